The rule for which package identity counts as a removable RollupFix is written out twice, and the two copies differ in form. `RemovePackage` checks a name against the rollup regex. `Match` repeats the RollupFix prefix and the ServicingStack prefix as string literals, then runs the regex and parses its groups. It also spells "Installed" inline, even though the class declares named constants for all three strings that nothing uses. I want one definition of what a RollupFix identity is and how its parts are read, shared by matching and removal. Behaviour, results and exceptions must stay exactly as they are today.

Two paths in this class decide whether a CBS identity is a rollup we may touch. `RemovePackage` guards the DISM argument list with `RollupFixPattern.IsMatch(packageName)`. `Match` walks the parsed listing and repeats the same knowledge at greater length. It tests `StartsWith("Package_for_ServicingStack", OrdinalIgnoreCase)` and `StartsWith("Package_for_RollupFix~31bf3856ad364e35~", Ordinal)`, runs `RollupFixPattern.Match`, and parses the `build` and `ubr` groups with `int.TryParse` under `NumberStyles.None` and the invariant culture. Only then does it compare the result against the caller's architecture, builds and target UBR, and check that the state equals the literal "Installed".

The class already declares `RollupFixPrefix`, `ServicingStackPrefix` and `InstalledState` as private constants, but nothing references them. The literals in `Match` carry the same text, and `RollupFixPattern` carries the RollupFix prefix a third time, inside its pattern string. Anyone who touches the publisher key token or the prefix has to find and update three spellings. If they miss one, matching and removal quietly disagree about what a rollup is. That is the awkwardness I want to remove.

The plan has three parts. First, `RollupFixPattern` is built from `RollupFixPrefix` instead of restating it. Second, a single private helper reads a RollupFix identity into its architecture, build and UBR, or reports that the identity is not one. Third, both `RemovePackage` and `Match` go through that helper. The per-call comparisons in `Match` (architecture, line builds, target UBR, installed state, de-duplication) stay in `Match`, because they depend on the caller's facts and not on the identity alone.

For the pattern I concatenate `@"\A" + Regex.Escape(RollupFixPrefix) + ...` in front of the unchanged remainder. I checked that the escaping changes nothing. The prefix consists only of letters, digits, underscores and tildes, and `Regex.Escape` leaves all of those alone, so the compiled pattern is the same string it is today. The static initialization order is also safe: `RollupFixPrefix` is a `const`, so it is a compile-time value and not a field that could still be unset when the regex initializer runs. The options and the 100 millisecond match timeout stay as they are.

The helper, `TryReadRollupFix`, takes a non-nullable identity and returns the three parts through out parameters. It does the two prefix tests first, with `ServicingStackPrefix` compared case-insensitively and `RollupFixPrefix` compared ordinally, exactly as `Match` does now. It then runs the regex and parses the groups with the same `NumberStyles.None` and invariant culture. Keeping the prefix tests ahead of the regex preserves the current cost profile: most rows in a package listing are not rollups, and they are turned away by a cheap `StartsWith` before they reach the regex.

I considered letting `Match` call `RollupFixPattern` directly and only swapping the literals for the constants. That removes the drift risk for the prefix, but it leaves group parsing and prefix screening in `Match` while `RemovePackage` keeps its own bare `IsMatch`. There would still be two descriptions of a rollup. I also considered moving the caller-specific checks (architecture, builds, UBR, state) into the helper. That would make it useless to `RemovePackage`, which has no such facts. So the helper answers only "is this a RollupFix identity, and what are its parts".

Null handling needs care. Today `Match` does `var identity = row.Identity!;` and then calls `identity.StartsWith(...)`, so a hand-built row with a null identity throws a `NullReferenceException`. Parse never produces such a row, but the public `Match` accepts any list. I keep that behaviour. The helper takes a non-nullable string and calls `StartsWith` on it first, so a null still throws from the same operation. `RemovePackage` keeps its own `packageName == null` test in front of the helper call, so it still throws `ArgumentException` for null and never reaches the helper with one.

`RemovePackage` now gets the prefix screens on top of the regex, so I checked that its accepted set is unchanged. The regex is anchored at `\A` and begins with the exact RollupFix prefix. Any name it accepts therefore already starts ordinally with `RollupFixPrefix` and cannot start with "Package_for_ServicingStack" in any casing. Conversely, a name that passes both prefix tests still has to match the regex. The group parses cannot fail on a regex match: `build` is four to six digits and `ubr` is one to six digits, both well inside `int`. So the helper returns true for exactly the names `IsMatch` accepted before. The exception type and message stay the same, and the comment above the check now says it applies the same rule `Match` uses.

Inside `Match`, the loop keeps the same condition order as today. It reads the identity, reads the rollup parts, compares `arch != cbsArch`, and checks `builds.Contains(build)` and `ubr != targetUbr`. It then checks the state, now against `InstalledState`, and finally runs the ordinal `matched.Contains` duplicate check. After the early return, `cbsArch` and `builds` are known to be non-null, so the comparisons read the same as before. The `matched` list, the count switch and every `Detail` text are untouched, so NotFound, Matched and Ambiguous come out exactly as they do now.

Here is one worked example. Take a row with identity "Package_for_RollupFix~31bf3856ad364e35~amd64~~22621.3447.1.7" and state "Installed", with `cbsArch` "amd64", builds {22621} and `targetUbr` 3447. Today the row passes both prefix tests, the regex yields arch amd64, build 22621 and ubr 3447, every comparison holds, and `Match` returns Matched with that identity as `PackageName`. Under the new code the helper returns true with the same three values, and the result is identical. Passing the same identity to `RemovePackage` yields the same seven arguments in both versions.

Here is a rejection case. Take "package_for_rollupfix~31bf3856ad364e35~amd64~~22621.3447.1.7" in lower case. Today the ordinal `StartsWith` on the RollupFix prefix fails and `Match` skips the row. `RemovePackage` throws because the case-sensitive regex does not match. Under the new code the helper's ordinal prefix test fails first, so `Match` still skips the row and `RemovePackage` still throws. A "Package_for_ServicingStack~31bf3856ad364e35~amd64~~22621.1.1.1" name is refused by both paths in both versions.

The examples in comments move with the logic. The decomposition example ("yields arch amd64, build 22621 and ubr 3447") now sits on the helper. The note that the UBR must equal `targetUbr` now belongs to the comparison in `Match`. The remark about ServicingStack being excluded case-insensitively moves into the helper, where that test now lives. The pattern's summary gains a sentence saying its fixed prefix is the one `RollupFixPrefix` names.

Tests should pin down a few things. `RemovePackage` accepts and refuses the same names as before: a valid amd64 and a valid arm64 rollup, a ServicingStack name, a lower-cased prefix, a name with a locale in the fourth field, a name with an embedded space, and null. `Match` still returns Matched, NotFound and Ambiguous for listings that differ only in state, architecture, build or UBR. `Match` still throws on a hand-built row with a null identity. A test comparing `RollupFixPattern.ToString()` against the literal pattern would also confirm that `Regex.Escape` leaves the prefix alone.

Nothing outside the class should notice. The helper is private, no public signature changes, the exit-code table and `InterpretRemoveExitCode` are untouched, and callers get the same results and exceptions they get today.

@@ -58,9 +58,10 @@
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>Security-quality rollups only, native architecture and an empty locale;
-    /// ServicingStack packages are never matched.</summary>
+    /// ServicingStack packages are never matched. The fixed prefix is the one
+    /// <see cref="RollupFixPrefix"/> names, so the two cannot drift apart.</summary>
     private static readonly Regex RollupFixPattern = new(
-        @"\APackage_for_RollupFix~31bf3856ad364e35~(?<arch>amd64|arm64)~~(?<build>[0-9]{4,6})\.(?<ubr>[0-9]{1,6})\.[0-9]{1,6}\.[0-9]{1,6}\z",
+        @"\A" + Regex.Escape(RollupFixPrefix) + @"(?<arch>amd64|arm64)~~(?<build>[0-9]{4,6})\.(?<ubr>[0-9]{1,6})\.[0-9]{1,6}\.[0-9]{1,6}\z",
         RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(100));
 
     /// <summary>The DISM arguments that list the installed packages as a table.</summary>
@@ -70,9 +71,9 @@
     /// <summary>The DISM arguments that remove one exact RollupFix package.</summary>
     public static IReadOnlyList<string> RemovePackage(string packageName, string logPath)
     {
-        // The removal name is checked against the strict rollup pattern itself, so a name
-        // containing a space, slash or quote cannot reach the DISM argument list.
-        if (packageName == null || !RollupFixPattern.IsMatch(packageName))
+        // The removal name is checked against the same strict rollup rule Match applies, so a
+        // name containing a space, slash or quote cannot reach the DISM argument list.
+        if (packageName == null || !TryReadRollupFix(packageName, out _, out _, out _))
         {
             throw new ArgumentException("Only an exact RollupFix package name can be removed.", nameof(packageName));
         }
@@ -161,6 +162,37 @@
         _ => null,
     };
 
+    /// <summary>Reads one RollupFix identity into its architecture, build and UBR; false for any
+    /// identity that is not an exact RollupFix name, including every ServicingStack package.
+    /// The prefix checks run before the pattern so most listing rows never reach the regex.</summary>
+    private static bool TryReadRollupFix(string identity, out string arch, out int build, out int ubr)
+    {
+        arch = string.Empty;
+        build = 0;
+        ubr = 0;
+
+        // ServicingStack is excluded case-insensitively, while the RollupFix prefix must match
+        // case-sensitively.
+        if (identity.StartsWith(ServicingStackPrefix, StringComparison.OrdinalIgnoreCase)
+            || !identity.StartsWith(RollupFixPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        // For example, "Package_for_RollupFix~31bf3856ad364e35~amd64~~22621.3447.1.7" yields
+        // arch amd64, build 22621 and ubr 3447.
+        var match = RollupFixPattern.Match(identity);
+        if (match is not { Success: true }
+            || !int.TryParse(match.Groups["build"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out build)
+            || !int.TryParse(match.Groups["ubr"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out ubr))
+        {
+            return false;
+        }
+
+        arch = match.Groups["arch"].Value;
+        return true;
+    }
+
     /// <summary>One matching rollup across the CBS-ordered packages, or a fail-closed outcome.</summary>
     public static WuRollbackMatch Match(IReadOnlyList<WuDismPackage>? packages, string? cbsArch, IReadOnlyCollection<int>? builds, int targetUbr)
     {
@@ -179,23 +211,11 @@
             // for listings that came from Parse.
             var identity = row.Identity!;
 
-            // ServicingStack is excluded case-insensitively, while the RollupFix prefix must match
-            // case-sensitively.
-            if (identity.StartsWith("Package_for_ServicingStack", StringComparison.OrdinalIgnoreCase)
-                || !identity.StartsWith("Package_for_RollupFix~31bf3856ad364e35~", StringComparison.Ordinal))
-            {
-                continue;
-            }
-
-            // For example, "Package_for_RollupFix~31bf3856ad364e35~amd64~~22621.3447.1.7" yields
-            // arch amd64, build 22621 and ubr 3447, which must equal targetUbr.
-            var match = RollupFixPattern.Match(identity);
-
-            // Components must equal the line builds exactly.
-            if (match is not { Success: true } || match.Groups["arch"].Value != cbsArch
-                || !int.TryParse(match.Groups["build"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var build) || !builds.Contains(build)
-                || !int.TryParse(match.Groups["ubr"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var ubr) || ubr != targetUbr
-                || !string.Equals(row.State, "Installed", StringComparison.Ordinal)
+            // Components must equal the host architecture and the line builds exactly, the UBR
+            // must equal targetUbr, and the row must be installed.
+            if (!TryReadRollupFix(identity, out var arch, out var build, out var ubr)
+                || arch != cbsArch || !builds.Contains(build) || ubr != targetUbr
+                || !string.Equals(row.State, InstalledState, StringComparison.Ordinal)
                 || matched.Contains(identity, StringComparer.Ordinal))
             {
                 continue;
